When user ids are rewritten into the allowed character set, nothing says what happened. The rewrite loses information, so two different ids in one set can come out identical, and today that passes silently. We want diagnostics per resolved set: how many ids were changed out of how many, how many were affected by each kind of replacement, and a warning for every resulting id that several different original ids share. Sets that need no rewriting should add no output. Original ids should not be written out. The returned users, their order and their ids must stay as they are.

The resolver folds each user id through two replacement steps: a space becomes a dot, then anything outside letters, digits and the characters _ - . ( ) @ becomes an underscore. GenerateResolvableUserSetWithUserIdsResolved hands the result to the caller's clone function and returns the list. The header comment says that Resolve is wrapped in before-and-after trace steps at verbose level, so a trace can show that resolving happened. Nothing in the projection records what it did to the ids.

That matters because the mapping is many-to-one. Both replacement texts, the dot and the underscore, are themselves allowed characters, so a rewritten id can land on an id that was already valid. Two ids that were distinct going in can be equal coming out, and the code that receives them has no way to tell that from a genuine duplicate. The resolver holds both the original and the resolved id of every item in the set, so it is the right place to notice.

Take a set with the ids "ab cd#1", "ab.cd_1" and "x7". Under the present lines the first goes to "ab.cd#1" and then "ab.cd_1", the second and third are untouched, and the caller gets "ab.cd_1", "ab.cd_1" and "x7" without a word. Under the new lines the caller gets the same three ids, and the trace carries "User id resolution rewrote 1 of 3 user ids (with spaces replaced: 1, with other characters replaced: 1)." followed by the warning "User id resolution mapped 2 different user ids to the same user id 'ab.cd_1'."

A set with "a b" twice behaves differently on purpose. Both come out as "a.b", as they do now, and the summary reports 2 of 2 rewritten, with 2 for spaces and 0 for other characters. There is no warning, because the originals were already the same id and the rewrite did not merge anything. That is why I count distinct originals within each resolved id and not simply how many items share it.

To report per kind of replacement I need to know which steps had an effect. Each step gets a short description for the trace, and the fold compares the id before and after each step, noting the step when the text differs. I could instead run each pattern separately with a match test, but that would evaluate the expressions twice and could drift from what the replacement really does. Comparing input with output is direct. The figures count ids, not characters: an id with three spaces adds one to the space count.

For output I use Trace from System.Diagnostics, which this code already imports. Routing the messages through the tracing interactor would look more uniform, and it probably has a suitable member, but the only use I rely on is the wrapper that executes a function. Wrapping extra functions in it just to emit text would be awkward. The existing tests also build the resolver over a substitute interactor, and further calls on that would depend on how the substitute is set up. Whether each host attaches a trace listener whose output somebody reads still has to be checked.

The summary goes out at information level and the collisions as warnings, since a rewritten id is normal business while two users sharing one is something to look at. When no id changed, the method returns before writing anything. No collision can be missed that way: if every id equals its original, different originals cannot share a resolved id.

The messages contain only counts, the step descriptions and the resolved id. I leave the originals out deliberately. They can hold arbitrary characters, line breaks included, which would make trace lines hard to read, and a user id may well be an email address. The resolved id is limited to the allowed set and is enough to find the affected users.

Timing needs some care. The projection is lazy until ToList runs, so the lists that collect the facts are complete only after that call, and the tracing has to follow it. The original id is still read once per item and the clone function is still called right after its id is resolved, in sequence order. If the clone function throws, the exception leaves as before and no summary appears, which is right because no set was produced.

The collected facts live in local lists, not in fields. The resolver is registered as a singleton in one program and as scoped in another, so state on the instance could mix the figures of overlapping calls. All comparisons are ordinal, so ids that differ only in case count as different and the outcome does not depend on the culture. Grouping and distinct counting also accept a null id, should the replacement helper let one through.

A test should attach a listener, resolve the three-id set above and check both messages along with the returned ids. It should also cover the repeated "a b" set, which must give a summary and no warning, and a set of valid ids only, which must give no new output at all. Trace listeners are shared across the process, so such a test has to remove its listener afterwards and should look only for its own messages.

@@ -4,6 +4,8 @@
  * before-and-after trace steps at verbose level. GenerateResolvableUserSetWithUserIdsResolved
  * projects each item. ReplaceInvalidUserIdCharactersWithValidCharacters folds each id through an
  * ordered list of regex replacement steps, which are static and shared by all instances.
+ * TraceRewrittenUserIds then reports how many ids were rewritten, and warns about each resolved id
+ * that different original ids share. Original ids are never written to the trace.
  */
 using Obverel.Domain.Common.Exceptions;
 using Obverel.Domain.Common.ExtensionMethods;
@@ -25,15 +27,18 @@
         {
             private readonly Regex _patternToReplace;
             private readonly string _textToUseAsReplacement;
+            private readonly string _traceDescription;
 
-            public UserIdCharacterReplacementStep(Regex patternToReplace, string textToUseAsReplacement)
+            public UserIdCharacterReplacementStep(Regex patternToReplace, string textToUseAsReplacement, string traceDescription)
             {
                 _patternToReplace = patternToReplace;
                 _textToUseAsReplacement = textToUseAsReplacement;
+                _traceDescription = traceDescription;
             }
 
             public Regex PatternToReplace { get { return _patternToReplace; } }
             public string TextToUseAsReplacement { get { return _textToUseAsReplacement; } }
+            public string TraceDescription { get { return _traceDescription; } }
         }
 
         /// <summary>
@@ -44,8 +49,8 @@
         private static readonly IEnumerable<UserIdCharacterReplacementStep> _userIdCharacterReplacementSteps =
             new List<UserIdCharacterReplacementStep>()
             {
-                new UserIdCharacterReplacementStep(new Regex(" ", _userIdCharacterReplacementOptions), "."),
-                new UserIdCharacterReplacementStep(new Regex(@"[^A-Za-z0-9_\-\.\(\)\@]", _userIdCharacterReplacementOptions), "_")
+                new UserIdCharacterReplacementStep(new Regex(" ", _userIdCharacterReplacementOptions), ".", "with spaces replaced"),
+                new UserIdCharacterReplacementStep(new Regex(@"[^A-Za-z0-9_\-\.\(\)\@]", _userIdCharacterReplacementOptions), "_", "with other characters replaced")
             };
 
         /// <summary>
@@ -61,22 +66,67 @@
             _tracingInteractor = tracingInteractor;
         }
 
-        static private string ReplaceInvalidUserIdCharactersWithValidCharacters(string originalUserId)
+        static private string ReplaceInvalidUserIdCharactersWithValidCharacters(string originalUserId, ICollection<UserIdCharacterReplacementStep> effectiveSteps)
         {
             // Aggregate starts from the original id and feeds each step's output into the next, in
-            // list order.
+            // list order. A step that changes the id is added to effectiveSteps once for that id.
             return _userIdCharacterReplacementSteps.Aggregate(originalUserId, (validUserId, step) =>
-                validUserId.ReplaceTextUsingRegEx(step.PatternToReplace, step.TextToUseAsReplacement));
+            {
+                var replacedUserId = validUserId.ReplaceTextUsingRegEx(step.PatternToReplace, step.TextToUseAsReplacement);
+                if (!string.Equals(validUserId, replacedUserId, StringComparison.Ordinal))
+                {
+                    effectiveSteps.Add(step);
+                }
+                return replacedUserId;
+            });
         }
 
         private IEnumerable<T> GenerateResolvableUserSetWithUserIdsResolved<T>(IEnumerable<T> resolvableUsers, Func<T, string, T> cloneWithResolvedUserIdAction)
             where T : IUserIdResolvableUser
         {
+            var effectiveSteps = new List<UserIdCharacterReplacementStep>();
+            var originalAndResolvedUserIds = new List<KeyValuePair<string, string>>();
+
             // ToList runs the projection immediately, inside the function passed to the tracing
-            // wrapper, rather than whenever the caller later enumerates the result.
-            return resolvableUsers
-                .Select(x => cloneWithResolvedUserIdAction(x, ReplaceInvalidUserIdCharactersWithValidCharacters(x.ResolvableUserId)))
+            // wrapper, rather than whenever the caller later enumerates the result. Both lists above
+            // are therefore complete before they are traced.
+            var resolvedUsers = resolvableUsers
+                .Select(x =>
+                {
+                    var originalUserId = x.ResolvableUserId;
+                    var resolvedUserId = ReplaceInvalidUserIdCharactersWithValidCharacters(originalUserId, effectiveSteps);
+                    originalAndResolvedUserIds.Add(new KeyValuePair<string, string>(originalUserId, resolvedUserId));
+                    return cloneWithResolvedUserIdAction(x, resolvedUserId);
+                })
                 .ToList();
+
+            TraceRewrittenUserIds(originalAndResolvedUserIds, effectiveSteps);
+            return resolvedUsers;
+        }
+
+        static private void TraceRewrittenUserIds(List<KeyValuePair<string, string>> originalAndResolvedUserIds, List<UserIdCharacterReplacementStep> effectiveSteps)
+        {
+            var rewrittenCount = originalAndResolvedUserIds.Count(x => !string.Equals(x.Key, x.Value, StringComparison.Ordinal));
+            if (rewrittenCount == 0)
+            {
+                return;
+            }
+
+            var countsByStep = _userIdCharacterReplacementSteps
+                .Select(step => step.TraceDescription + ": " + effectiveSteps.Count(x => x == step));
+            Trace.TraceInformation("User id resolution rewrote {0} of {1} user ids ({2}).",
+                rewrittenCount, originalAndResolvedUserIds.Count, string.Join(", ", countsByStep));
+
+            // The same original id occurring twice is not a collision, so only distinct originals count.
+            foreach (var usersSharingId in originalAndResolvedUserIds.GroupBy(x => x.Value, x => x.Key, StringComparer.Ordinal))
+            {
+                var distinctOriginalCount = usersSharingId.Distinct(StringComparer.Ordinal).Count();
+                if (distinctOriginalCount > 1)
+                {
+                    Trace.TraceWarning("User id resolution mapped {0} different user ids to the same user id '{1}'.",
+                        distinctOriginalCount, usersSharingId.Key);
+                }
+            }
         }
 
         public IEnumerable<T> Resolve<T>
